A handler that has been removed keeps listening to its model for as long as the model lives. The model therefore holds every discarded wrapper in memory and goes on driving its change handling. Removal should end that link: once a handler is reported removed, it no longer reacts to or forwards model changes, though its values can still be read and set. Removal is final, so it should be announced only once per handler, even if reported repeatedly or from two threads. Code holding a handler should be able to ask whether it has been removed, with a change notification for bindings.

The constructor subscribes OnModelPropertyChanged to the model's PropertyChanged event, and the comment above that line admits the subscription is never removed. An event subscription is a reference from the publisher to the subscriber, so the model keeps the wrapper reachable. That is fine while both belong together. It stops being fine once the handler has been removed, because the wrapper is then finished while the model may well live on.

The class already has a moment at which its life ends: FireHandlerRemovedEvent. Today that method only raises NotifyHandlerRemoved if somebody listens. It changes nothing about the wrapper itself, so a removed handler behaves exactly like a live one. Nothing on it tells a caller that it is gone, and a listener that subscribes after the removal has no way to learn that it came too late.

The growth is easy to picture. The collection class builds a fresh HandlerBase around a model, so a model that is taken out and put back probably gets a new wrapper each time. If one model is wrapped, removed and wrapped again three times over, it ends up with four subscriptions under the present lines, three of them belonging to dead handlers. With the detach on removal only the current wrapper is subscribed.

The same thing shows up as stray work. Take a handler over a model whose Enabled is true, remove it, then set Enabled to false on the model. Assuming the model raises PropertyChanged for that, the removed wrapper's OnModelPropertyChanged still runs and calls HandleModelPropertyChange, which VdcpHandler and VizAndVideoHandlerBase override, so their code runs for a dead handler too. Under the new lines the wrapper is no longer subscribed and nothing happens on it, while reading its Enabled still gives false because the property goes straight to the model.

I considered a weak subscription, where the model holds the wrapper only through a weak reference. It would also cover wrappers that are dropped without ever being removed. But it makes the end of forwarding depend on the garbage collector, and a wrapper that someone subscribed to without keeping a reference could fall silent at any time. IDisposable is the other candidate, yet it would ask every owner to call something new. Removal is already an explicit event in this class, so tying the release to it is deterministic and needs no change in callers.

The order inside FireHandlerRemovedEvent matters. I mark the handler as removed first, then detach, then raise NotifyHandlerRemoved, and finally report the IsRemoved property change. Detaching before the event means that a subscriber that throws cannot leave the wrapper tied to the model. Raising the existing event before the new property notification means that a faulty binding on IsRemoved cannot keep existing NotifyHandlerRemoved subscribers from hearing about the removal. A subscriber that looks at IsRemoved from within its callback already sees true.

Removal becomes a one-way state, so a second report has nothing left to say. With one subscriber and two calls to FireHandlerRemovedEvent, the present lines call that subscriber twice; the new lines call it once and return early the second time. I use Interlocked.Exchange on an int for this rather than a plain bool, because two threads could otherwise both find the flag unset. The field is volatile so that the IsRemoved getter sees the current value without a lock, and I would rather not hold a lock while calling out to subscribers.

The existing comment also describes a race: the event field is read twice, and a subscriber leaving between the null check and the call leads to a null call. Since I am rewriting this method around the removal sequence, I read the field into a local once and use that. The old warning then no longer applies and goes away with the lines it described. A subscriber that leaves at that very moment may still get the one call, which is the usual trade for this pattern.

Unsubscribing does not entirely stop deliveries on its own. If the model is in the middle of raising PropertyChanged on another thread, it is already working from the old invocation list and can still reach OnModelPropertyChanged after the detach. That is why this method checks IsRemoved before it passes the arguments on. A call that has passed the check just before the flag is set may still finish; I accept that, as the change was then in progress when the removal came.

I put the unsubscribe into a protected virtual DetachFromModel rather than inline. Derived handlers may hold further subscriptions on their own model types, which I would still have to check, and they need one place to let go of them at the same moment. Its comment says that an override has to call the base version, because otherwise the leak returns. Existing derived classes get the base behaviour without being touched.

What callers rely on stays in place. FireHandlerRemovedEvent keeps its name and signature, and Model and the Enabled setter still go to the same model after removal. The collection code that looks at handler.Name or handler.Model while cleaning its lists is therefore unaffected by the detach. The visible consequence is that a value written through a removed handler reaches the model but no longer comes back as a notification from that handler. I do not offer a way to attach again; if some code reuses a removed instance instead of wrapping the model anew, that would have to be checked.

Tests should pin down the lifecycle. Before removal, a model change is forwarded and IsRemoved is false. After removal, the same change raises nothing on the wrapper, IsRemoved is true and its change was notified once. Two removal calls give a single NotifyHandlerRemoved. A subscriber that throws still leaves the wrapper detached. Finally, a second wrapper around the same model must keep forwarding after the first one is removed, since only the first one's subscription may go.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using Selroto.Collections;
     using Selroto.Mse.Handler.Model;
 
@@ -12,8 +13,14 @@
     {
         private readonly HandlerBaseModel model;
 
+        // 0 while the handler is in use, 1 once it has been removed. An int, because
+        // Interlocked.Exchange decides which caller performs the removal.
+        private volatile int removed;
+
         /// <summary>
-        /// Raised only through FireHandlerRemovedEvent from inside this assembly.
+        /// Raised only through FireHandlerRemovedEvent from inside this assembly, and at most once
+        /// per handler. Whoever subscribes after the removal is not called; check
+        /// <see cref="IsRemoved"/> for that case.
         /// </summary>
         public event EventHandler NotifyHandlerRemoved;
 
@@ -27,8 +34,8 @@
             if (model == null) throw new ArgumentNullException("handlerModel");
 
             this.model = model;
-            // The subscription is never removed, so the model keeps this wrapper reachable for its
-            // whole lifetime.
+            // The subscription keeps this wrapper reachable from the model until the handler is
+            // removed, see DetachFromModel.
             this.model.PropertyChanged += OnModelPropertyChanged;
         }
 
@@ -56,6 +63,18 @@
         }
 
         /// <summary>
+        /// Has the handler been removed? Once true, this never becomes false again.
+        /// </summary>
+        /// <remarks>
+        /// A removed handler still reads from and writes to its model, but it no longer forwards
+        /// the property changes of the model.
+        /// </remarks>
+        public bool IsRemoved
+        {
+            get { return removed != 0; }
+        }
+
+        /// <summary>
         /// Is the handler enabled?
         /// </summary>
         public bool Enabled
@@ -64,15 +83,30 @@
             set { model.Enabled = value; }
         }
 
+        /// <summary>
+        /// Marks this handler as removed, detaches it from its model and tells the subscribers.
+        /// Calls after the first one have no effect.
+        /// </summary>
         internal void FireHandlerRemovedEvent()
         {
-            // The null check keeps a handler without subscribers from throwing; the event field is
-            // read twice, so a handler removed between the check and the call on another thread
-            // can cause a null call.
-            if (NotifyHandlerRemoved != null)
+            // Only one caller gets past this check, even if two threads report the same removal.
+            if (Interlocked.Exchange(ref removed, 1) != 0)
             {
-                NotifyHandlerRemoved(this, EventArgs.Empty);
+                return;
             }
+
+            // Detach first, so that a subscriber that throws can not leave this handler attached.
+            DetachFromModel();
+
+            // The event field is read once, so a subscriber leaving on another thread can not
+            // cause a null call.
+            EventHandler handlerRemoved = NotifyHandlerRemoved;
+            if (handlerRemoved != null)
+            {
+                handlerRemoved(this, EventArgs.Empty);
+            }
+
+            base.FirePropertyChanged("IsRemoved");
         }
 
         /// <summary>
@@ -104,8 +138,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Ends the subscription to the model. Called once, when the handler is removed.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes with further subscriptions on their model can release them here. An
+        /// override has to call the base method, otherwise the model keeps this handler reachable.
+        /// </remarks>
+        protected virtual void DetachFromModel()
+        {
+            model.PropertyChanged -= OnModelPropertyChanged;
+        }
+
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A change that the model is raising on another thread can still arrive after the detach.
+            if (IsRemoved)
+            {
+                return;
+            }
+
             // Just invoke the Handle method - the Handle method MAY or MAY NOT be overriden in a derived class
             HandleModelPropertyChange(e);
         }
